When two people play and the first player's joystick drops out, the players can come back swapped. The remaining joystick moves to player 0, and once the lost one reconnects it may be listed second and end up with player 1. We want a connected joystick to stay tied to its player, so a reconnect restores the original pairing. A lone joystick must still drive player 0, with the second player not playing. Only players 0 and 1 should be handed joysticks here; any extra one should wait as a spare and take over when a player's joystick disconnects.

The present assignment has no memory. Each time UpdateJoysticksAssigments runs, it walks ReInput.controllers.Joysticks and gives the joystick at position i to the player at index i, with the true argument taking it away from anyone else. The position in that list is the only thing that decides who holds what, and that position says nothing about who was holding the joystick a moment ago.

Take joysticks A and B, with A on player 0 and B on player 1. If A drops out, the list is just B, so B goes to player 0 and m_player2 stops playing. That part is reasonable, because one joystick means one player. When A returns, the library probably appends it, so the list reads B, A. The present loop then leaves B on player 0 and puts A on player 1. Both people are still holding the same hardware, but they now control each other's characters.

The cause is that the list order stands in for ownership. So I want the class to remember ownership itself: one slot per player holding the id of the joystick that belongs there, or NO_JOYSTICK. A joystick that already has a slot keeps it, and one without a slot takes the first free one. At the first assignment both slots are empty, so joysticks A and B still land on players 0 and 1 in list order, exactly as they do now.

The lone joystick needs care. Simply leaving B on player 1 when A goes would be the most literal form of keeping one's player, but it would leave someone who picks up the only working joystick unable to drive player 0. It would also clash with the isPlaying line, which turns m_player2 off when the count is not above 1. I therefore separate the slot from the player being driven: while the count is exactly 1, the joystick drives m_player1 whatever its slot, and the slot itself is untouched. In the example, the slots become empty and B, B drives player 0, and when A comes back A takes slot 0 while B returns to player 1.

Extra joysticks are the other gap. With three of them the present loop asks for GetPlayer(2). If only two players are configured that call probably yields nothing usable, and the loop then fails before reaching the isPlaying line. This class only keeps m_player1 and m_player2, so I limit it to two slots. The third joystick finds no free slot and is skipped. If A then leaves, C takes slot 0 and B stays on player 1, whereas today B would move to player 0 and C would become player 1. The cost is that a third configured player, if the project has one, no longer gets a joystick from here; that is deliberate and the task says so.

Slots have to be freed at the right moment. The disconnect handler receives the controller's id and type, so it can clear the matching slot just before the reassignment it already triggers. I compare the type first, because ids are probably only unique within one controller type, and a keyboard or mouse event must not free a joystick's slot. Freeing at the pre-disconnect event instead would be wrong: the joystick is probably still listed then, so the reassignment would simply give it a slot again.

I considered deducing free slots by scanning the joystick list on every pass. It would work, but it needs a nested search for something the disconnect event states directly. I also considered holding a slot for a departed joystick in case the same id returns. That depends on how the library numbers reconnected devices, and it would keep a spare from stepping in. Freeing the slot at once only relies on the id of a joystick that stays connected, which is the safer assumption.

If both joysticks are unplugged, both slots are free and whichever is assigned first takes player 0, so the pairing is not restored in that case. I accept this, since nothing connected is left to anchor it. The code outside this class only creates the component and uses Instance and m_hasToHideCursor, so the new bookkeeping can stay private.

Tests should pin down the A, B sequence with A leaving and returning listed second, and expect A on player 0 and B on player 1. They should also check that a lone B drives player 0 with m_player2.isPlaying false, that a third joystick is skipped until a slot frees, and that disconnecting another controller type with the same id leaves the slots alone. It still has to be checked that the library's own automatic assignment, if enabled, does not hand a spare to one of the two players.

@@ -1,8 +1,9 @@
 /*
- * Assigns joysticks to players on PC. At start, and on every controller connect, pre-disconnect
- * and disconnect, joystick i goes to player i, and m_player2 is marked as playing only when more
- * than one joystick exists. Each time the application regains focus, the cursor is shown or hidden
- * from m_hasToHideCursor.
+ * Assigns joysticks to players on PC. The assignment is refreshed at start and on every controller
+ * connect, pre-disconnect and disconnect. Each of the two players has a seat, and a joystick keeps
+ * its seat until it disconnects. A lone joystick always drives player 0, and joysticks beyond the
+ * second wait as spares. m_player2 is marked as playing only when more than one joystick exists.
+ * Each time the application regains focus, the cursor is shown or hidden from m_hasToHideCursor.
  */
 using Rewired;
 using UnityEngine;
@@ -19,6 +20,12 @@
 
 		private Player m_player1;
 		private Player m_player2;
+
+		// Value of a seat that no joystick holds
+		private const int NO_JOYSTICK = -1;
+
+		// Id of the joystick that holds each seat, by player index
+		private readonly int[] m_seats = { NO_JOYSTICK, NO_JOYSTICK };
 
 		/// <summary>
 		/// Subscribing in Awake and unsubscribing in OnDestroy keeps the handlers active for the
@@ -41,15 +48,53 @@
 
 		void UpdateJoysticksAssigments() {
 			for (int i = 0; i < ReInput.controllers.Joysticks.Count; i++) {
+				var joystick = ReInput.controllers.Joysticks[i];
+				int seat = TakeSeat(joystick.id);
+				if (seat < 0) {
+					// Both seats are held, so this joystick waits as a spare.
+					continue;
+				}
+
+				// A lone joystick drives player 0 but keeps its own seat. Example: when player 0's
+				// joystick drops out and returns, the other one goes back to player 1.
+				bool isAlone = ReInput.controllers.Joysticks.Count == 1;
+				Player player = (isAlone || seat == 0) ? m_player1 : m_player2;
+
 				// The true argument removes the joystick from any other player first, so each
-				// joystick ends up with a single player. Example: with two joysticks, the first
-				// goes to player 0 and the second to player 1.
-				ReInput.players.GetPlayer(i).controllers.AddController(ReInput.controllers.Joysticks[i], true);
+				// joystick ends up with a single player.
+				player.controllers.AddController(joystick, true);
 			}
 
 			// Example: one joystick sets m_player2 (player index 1) to not playing, and two
 			// joysticks set it to playing.
 			m_player2.isPlaying = ReInput.controllers.Joysticks.Count > 1;
+		}
+
+		/// <summary>
+		/// Returns the seat the joystick already holds, or gives it the first free one.
+		/// Returns -1 when it has no seat and none is free.
+		/// </summary>
+		private int TakeSeat(int joystickId) {
+			int seat = System.Array.IndexOf(m_seats, joystickId);
+			if (seat < 0) {
+				seat = System.Array.IndexOf(m_seats, NO_JOYSTICK);
+				if (seat >= 0) {
+					m_seats[seat] = joystickId;
+				}
+			}
+			return seat;
+		}
+
+		private void ReleaseSeat(ControllerStatusChangedEventArgs args) {
+			// Other controller types may use the same id as a seated joystick
+			if (args.controllerType != ControllerType.Joystick) {
+				return;
+			}
+
+			int seat = System.Array.IndexOf(m_seats, args.controllerId);
+			if (seat >= 0) {
+				m_seats[seat] = NO_JOYSTICK;
+			}
 		}
 
 		private void OnControllerConnected(ControllerStatusChangedEventArgs args) {
@@ -59,6 +104,7 @@
 
 		private void OnControllerDisconnected(ControllerStatusChangedEventArgs args) {
 			Debug.Log("SOY REWIRDE--A controller was disconnected! Name = " + args.name + " Id = " + args.controllerId + " Type = " + args.controllerType);
+			ReleaseSeat(args);
 			UpdateJoysticksAssigments();
 		}
 
